The link between a tile color and its achievements is spelled out separately in four places: clearing the color combos at teardown, building or breaking them on a swap, counting collected tiles of a color, and deciding what counts toward Rainbow. Adding or renaming a color means finding all four, and missing one fails silently in most of them. We want each color's achievements stated once, with every place following from that. Players must earn exactly what they earn today, and an unknown color must still be rejected. Only the order in which color combos clear at teardown may differ.

The knowledge I care about here is small: each of the six tile colors has one combo kind and one collecting kind. Red goes with RedCombo and RosesAreRed, Blue with BlueCombo and UnderTheSea, and so on. Today that fact is never written down as such. It has to be pieced together from four blocks of code, each of which holds a part of it in its own form.

The teardown block has six Reset calls, one per combo kind. The swap block has six if/else pairs that index colors by an ItemColor and either reset or increment the matching combo. CountColor has a switch that maps a color to its collecting kind. The Rainbow check is a chain of six comparisons against those same collecting kinds.

The weakness shows when I imagine a seventh color. CountColor is the only block that complains, because its default branch throws ArgumentOutOfRangeException. If I fix that one and stop, the new color's combo never builds, it is never cleared at teardown, and its collecting kind never adds to Rainbow. None of these raises anything; progress is just quietly missing.

A copy-paste slip is just as easy. In the swap block the color and the kind appear together three times per color, so resetting one combo and incrementing another would compile and look plausible at a glance. The orders also differ already: teardown goes Red, Yellow, Blue, Green, Purple, Orange, while the swap block goes Red, Blue, Green, Orange, Purple, Yellow. That makes it harder to check by eye that the two lists agree.

So I want one table, with a row per color holding the color, its combo kind and its collecting kind, and all four blocks reading from it. I call it ColorAchievements, and its row type is a small private nested class, ColorKinds, with readonly fields. Both stay private to the watcher, because nobody outside needs them. The installer binds AchievementsWatcher as a single, non-lazy instance through its interfaces and itself, and that binding needs nothing new: the constructor keeps its parameters.

I consider a Dictionary keyed by ItemColor, since CountColor looks up by color. But two of the four blocks simply walk all the rows, and the Rainbow check searches by collecting kind rather than by color, so a dictionary serves only one of them directly. It also leaves the walking order as something I would be relying on without a guarantee. An array with six rows gives me a fixed order, and a linear search over six entries is nothing to worry about, even once per changed tile.

The other option the code suggests is a pair of helper switches, one from color to combo and one from color to collecting kind. That would shorten the swap block, but there would still be two mappings to keep in step, and the blocks that need to visit every color would still need their own list of colors. The table removes the problem instead of moving it.

Order deserves care, because an Increment can presumably unlock a kind and raise a notification straight away. For the swap block I therefore put the rows in exactly the order its if/else pairs have now: Red, Blue, Green, Orange, Purple, Yellow. If one swap completes two combos at once, they are reported in the same sequence as before.

Teardown then walks that same order, which is not the order it uses today. There it only resets six separate counters, so the end state is the same whichever goes first. The timer kinds are still reset before them, and the pending hits are still reported after them. I would rather accept this one difference than carry a second ordering just to preserve it.

Take a swap for which colors holds 3 for Red, 4 for Purple and 0 for the other four. Under the present lines RedCombo gets 1, BlueCombo, GreenCombo and OrangeCombo are reset, PurpleCombo gets 1, and YellowCombo is reset. With the loop, the first row reads colors[ItemColor.Red], finds 3 and increments RedCombo by 1. The next three rows find 0 and reset, Purple increments by 1, and Yellow resets. The calls match one for one, with the same arguments. The increment stays at 1 no matter how large the count is, which is what the comment above the block promises.

For collecting, take a tile whose color is ItemColor.Orange. Now the switch lands on the Orange case and adds 1 to OrangeSky. With the table, CountColor skips Red, Blue and Green, matches the fourth row, adds 1 to that row's Collected kind, which is OrangeSky, and returns. If that addition unlocks OrangeSky, the Rainbow check today matches its fourth comparison and adds 1 to Rainbow. The search over the rows finds the same kind in the Collected field and also adds 1, then stops. Passing RedCombo or Rainbow itself matches no Collected field, so nothing is added, as now.

Two edge cases in CountColor must survive. ItemColor.None counts nothing and must not throw, and since it has no combo and no collecting kind it does not belong in the table, so I return early for it. Any other color without a row must still throw ArgumentOutOfRangeException with the same parameter name and value, so the throw sits after the loop, where it is reached only when no row matches. For a real seventh color, that exception becomes the reminder to add a row, and adding it covers all four uses at once.

Re-entrancy is worth a thought. An increment inside CountColor may well lead back into the Rainbow check while the first loop is still on its row, if the unlock event fires synchronously, which it probably does. Both loops then read the same array. That is safe, because the array is never modified after it is built and each foreach keeps its own position. Rainbow is not a Collected kind in any row, so unlocking it cannot feed itself. What Rainbow requires to unlock is probably set elsewhere, so a new color would still need that goal checked; the table cannot cover it.

For tests, I would pin the mapping itself: for each of the six colors, a swap containing only that color increments its own combo and resets the other five, and a changed tile of that color adds 1 to its collecting kind only. Beyond that, None should add to no color kind, a value outside the known colors should throw, each of the six collecting kinds should add 1 to Rainbow when it unlocks while a combo kind adds nothing, and teardown should leave all six combos at zero. The order of the increments within one swap is also worth asserting, since it is the one ordering I am deliberately keeping.

@@ -5,7 +5,8 @@
  * kinds, reports pending hit counts and stops the timer. ReportLevelWin and ReportLevelStart are
  * not tied to any signal here, and ReportLevelWin reads and then clears the per-level state. Many
  * kinds work as streaks: wins build them and OnGameOver resets them, and swaps build color combos
- * that a swap without that color resets.
+ * that a swap without that color resets. ColorAchievements is the one list of the kinds that
+ * belong to each color.
  */
 using ValviNia.Achievements;
 using ValviNia.Data;
@@ -24,6 +25,37 @@
 {
     public class AchievementsWatcher : IInitializable, IDisposable
     {
+        /// <summary>
+        /// One tile color with the kind its swaps build and the kind its changed tiles build.
+        /// </summary>
+        private sealed class ColorKinds
+        {
+            public readonly ItemColor Color;
+            public readonly Achievement.Kind Combo;
+            public readonly Achievement.Kind Collected;
+
+            public ColorKinds(ItemColor color, Achievement.Kind combo, Achievement.Kind collected)
+            {
+                Color = color;
+                Combo = combo;
+                Collected = collected;
+            }
+        }
+
+        /// <summary>
+        /// Every color that has achievements; a swap updates the combos in this order. None has no
+        /// row because it counts toward nothing.
+        /// </summary>
+        private static readonly ColorKinds[] ColorAchievements =
+        {
+            new ColorKinds(ItemColor.Red, Achievement.Kind.RedCombo, Achievement.Kind.RosesAreRed),
+            new ColorKinds(ItemColor.Blue, Achievement.Kind.BlueCombo, Achievement.Kind.UnderTheSea),
+            new ColorKinds(ItemColor.Green, Achievement.Kind.GreenCombo, Achievement.Kind.StPatricksDay),
+            new ColorKinds(ItemColor.Orange, Achievement.Kind.OrangeCombo, Achievement.Kind.OrangeSky),
+            new ColorKinds(ItemColor.Purple, Achievement.Kind.PurpleCombo, Achievement.Kind.PurpleMagic),
+            new ColorKinds(ItemColor.Yellow, Achievement.Kind.YellowCombo, Achievement.Kind.YellowCandyRoad)
+        };
+
         private readonly ViewsStable _viewsStable;
         private readonly CryptedDataHolder<MiscData> _miscData;
         private readonly CombinationsFound _combinationsFound;
@@ -105,12 +137,8 @@
             // teardown clears them.
             AchievementsManager.Reset(Achievement.Kind.WhoDoensntLikeCandies);
             AchievementsManager.Reset(Achievement.Kind.TimeFlies);
-            AchievementsManager.Reset(Achievement.Kind.RedCombo);
-            AchievementsManager.Reset(Achievement.Kind.YellowCombo);
-            AchievementsManager.Reset(Achievement.Kind.BlueCombo);
-            AchievementsManager.Reset(Achievement.Kind.GreenCombo);
-            AchievementsManager.Reset(Achievement.Kind.PurpleCombo);
-            AchievementsManager.Reset(Achievement.Kind.OrangeCombo);
+            foreach (var kinds in ColorAchievements)
+                AchievementsManager.Reset(kinds.Combo);
             // Hits still waiting for a full batch are reported too.
             AchievementsManager.Increment(Achievement.Kind.CandyHunter, _cachedDamagedItems);
             AchievementsManager.Increment(Achievement.Kind.CandyMillionaire, _cachedDamagedItems);
@@ -249,35 +277,13 @@
             // Each color combo counts swaps in a row that include that color: a swap with any
             // match of it adds one, and a swap with none resets it. For example, red in three
             // swaps in a row gives 3, and the next swap without red clears it.
-            if (colors[ItemColor.Red] == 0)
-                AchievementsManager.Reset(Achievement.Kind.RedCombo);
-            else
-                AchievementsManager.Increment(Achievement.Kind.RedCombo, 1);
-
-            if (colors[ItemColor.Blue] == 0)
-                AchievementsManager.Reset(Achievement.Kind.BlueCombo);
-            else
-                AchievementsManager.Increment(Achievement.Kind.BlueCombo, 1);
-
-            if (colors[ItemColor.Green] == 0)
-                AchievementsManager.Reset(Achievement.Kind.GreenCombo);
-            else
-                AchievementsManager.Increment(Achievement.Kind.GreenCombo, 1);
-
-            if (colors[ItemColor.Orange] == 0)
-                AchievementsManager.Reset(Achievement.Kind.OrangeCombo);
-            else
-                AchievementsManager.Increment(Achievement.Kind.OrangeCombo, 1);
-
-            if (colors[ItemColor.Purple] == 0)
-                AchievementsManager.Reset(Achievement.Kind.PurpleCombo);
-            else
-                AchievementsManager.Increment(Achievement.Kind.PurpleCombo, 1);
-
-            if (colors[ItemColor.Yellow] == 0)
-                AchievementsManager.Reset(Achievement.Kind.YellowCombo);
-            else
-                AchievementsManager.Increment(Achievement.Kind.YellowCombo, 1);
+            foreach (var kinds in ColorAchievements)
+            {
+                if (colors[kinds.Color] == 0)
+                    AchievementsManager.Reset(kinds.Combo);
+                else
+                    AchievementsManager.Increment(kinds.Combo, 1);
+            }
         }
 
         private void OnCombinationsFound(CombinationsContainer container)
@@ -295,32 +301,18 @@
         
         private void CountColor(ItemColor color)
         {
-            switch (color)
-            {
-                // None is accepted and counts nothing; a value outside the listed colors throws.
-                case ItemColor.None:
-                    break;
-                case ItemColor.Red:
-                    AchievementsManager.Increment(Achievement.Kind.RosesAreRed, 1);
-                    break;
-                case ItemColor.Blue:
-                    AchievementsManager.Increment(Achievement.Kind.UnderTheSea, 1);
-                    break;
-                case ItemColor.Green:
-                    AchievementsManager.Increment(Achievement.Kind.StPatricksDay, 1);
-                    break;
-                case ItemColor.Orange:
-                    AchievementsManager.Increment(Achievement.Kind.OrangeSky, 1);
-                    break;
-                case ItemColor.Yellow:
-                    AchievementsManager.Increment(Achievement.Kind.YellowCandyRoad, 1);
-                    break;
-                case ItemColor.Purple:
-                    AchievementsManager.Increment(Achievement.Kind.PurpleMagic, 1);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("color", color, null);
-            }
+            // None is accepted and counts nothing; any other color without a row throws.
+            if (color == ItemColor.None) return;
+
+            foreach (var kinds in ColorAchievements)
+            {
+                if (kinds.Color != color) continue;
+
+                AchievementsManager.Increment(kinds.Collected, 1);
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("color", color, null);
         }
 
         private void CountSuperType(SuperType superType)
@@ -362,13 +354,13 @@
         {
             // Rainbow counts how many of the six single-color kinds have unlocked. Rainbow itself
             // is not in the list, so an unlock it causes does not feed back into this handler.
-            if (type == Achievement.Kind.RosesAreRed ||
-                type == Achievement.Kind.UnderTheSea ||
-                type == Achievement.Kind.StPatricksDay ||
-                type == Achievement.Kind.OrangeSky ||
-                type == Achievement.Kind.PurpleMagic ||
-                type == Achievement.Kind.YellowCandyRoad)
+            foreach (var kinds in ColorAchievements)
+            {
+                if (kinds.Collected != type) continue;
+
                 AchievementsManager.Increment(Achievement.Kind.Rainbow, 1);
+                return;
+            }
         }
     }
 }
